A failed interstitial load is final today. The failure goes straight to the listener's onInterstitialAdError, and no ad is available until the game notices and asks again. Short network drops are common on phones, so every game has to write its own waiting and counting.

Let a game opt in to having a failed load requested again a limited number of times, with a chosen pause in seconds before each attempt. The listener should hear only the last failure. Success, an already loaded ad, a blocked request, destroying the ad or a new load must end the retrying. Games that do not opt in must notice no difference.

The failure handler does one thing at present: if a listener is set, it calls onInterstitialAdError with the message. Nothing remembers which ad unit was being loaded, because adUnitId is only a parameter of loadInterstitialAd and is gone once the request is made. So the class cannot ask again by itself, and any recovery has to live in the calling code, which must keep the ad unit, a counter and a timer.

I want this to be an option that is off by default. The manager that uses this component adds it with AddComponent, passes itself as both listeners, sets test mode and the background colour, and loads. It never mentions retrying, so it must keep getting its error on the first failure. A retry limit that starts at 0 gives exactly that: the check in the failure handler finds no retries allowed, and the message goes on to the listener as it does now.

The setter follows the manner of setUserInfo, where an out-of-range value leaves the previous one in place. A negative count is ignored, and 0 is valid because it is how a game turns the option off again. A delay of zero or less is ignored too, since an immediate repeat after a failure mostly fails for the same reason and would hammer the ad server. The delay starts at 10 seconds, so a call with a good count and a bad delay still behaves sensibly.

A retry has to make the same request as the first attempt, including the options. The block that sends test mode, server URL, permission flag, user info and background colour sits inside loadInterstitialAd, so I move it into a private method that both paths use. Calling the public loadInterstitialAd from the timer would look shorter, but that method has to mean a fresh start with a fresh count, and a retry must not reset its own count. Repeating only the final native call would also work, but then an option changed during the wait would be ignored.

That last point is a small visible effect of the option. If the game changes the background colour while a retry is waiting, the retry sends the new colour. I think that is what a caller expects, and it deserves a sentence in the header comment, which otherwise says that options count only when set before loading.

For the wait I use Invoke. A coroutine with a real-time wait would keep running while the game is paused, but it stops for good if the GameObject is deactivated, and then the held-back failure would never be reported. Invoke counts scaled time, so a game paused with a time scale of 0 delays the retry until it resumes. A late retry is better than a lost one, and the setter's comment states it.

Holding back intermediate failures is a deliberate choice. If each one reached onInterstitialAdError, a listener that reloads on error would start its own load alongside the queued retry, and the count would reset every time. With one report at the end, the callback keeps its meaning: this load did not work out.

Take a limit of 2 and a delay of 5 seconds, with the plugin answering "no fill" every time. Under the present lines the first message reaches the listener at once as onInterstitialAdError("no fill"), and nothing further happens. Under the new lines the first failure finds 0 retries used, queues one and returns. The second finds 1 used and queues another. The third finds 2 used, which is not below the limit of 2, so the listener gets onInterstitialAdError("no fill") once, after three requests.

If the second request succeeds instead, the listener gets onInterstitialAdReady and never hears of the failure. With the limit left at 0, the first "no fill" goes through immediately, the same as today.

Every way a load can end has to clear the state. The loaded handler does so, and so do the already-loaded and blocked handlers: in the first case there is an ad to show, and in the second the plugin has refused, so asking again would probably be refused too. Both still report to the status listener as now. A blocked retry therefore ends with the block report rather than an error, which matches what a blocked first request does. In the blocked handler the clearing comes first, ahead of int.Parse, so an unparseable code cannot leave a load half open.

destroy has to cancel as well, otherwise an ad could be requested seconds after the game threw it away. It currently touches only the Java object, so it is harmless even when the component itself is being torn down. I keep it that way by calling CancelInvoke only when a retry is waiting and the component still exists. A failure that arrives after destroy finds no ad unit remembered and simply goes to the listener.

Order matters at the final failure. The state is cleared before the listener is called, because a listener may well call loadInterstitialAd from inside onInterstitialAdError. Clearing afterwards would wipe the ad unit of that new load and leave it without retries. The same reasoning applies to the loaded handler. A new load also clears first, even with a null ad unit: the listener is replaced in that case too, and an old retry should not report to a new listener.

One more case is a second failure message arriving while a retry is already waiting, for instance from an earlier load that was superseded. It must not queue a second timer or use up another attempt, so it is absorbed by the waiting retry. If that earlier request turns out to succeed, the loaded handler cancels the timer.

Tests should pin down the number of native load calls and listener errors for limits 0 and 2, and that a success after one failure resets the count for the next load. They should also check that destroy or a new load during the wait produces no stray request, that loading from inside the error callback gets its full number of retries, and that negative counts and non-positive delays keep the previous values. The Java side needs a stand-in for this, or a check on a device, where I also still have to confirm that the plugin accepts a fresh request straight after a failed one.

@@ -4,7 +4,8 @@
  * plugin and then requests the ad, so options must be set before loading to take effect. The
  * plugin is given this GameObject's name. Its events arrive at the private on* methods, which
  * forward them to an IZaprInterstitialAdListener, or, for already-loaded and blocked requests, to
- * a separate IZaprAdStatusListener.
+ * a separate IZaprAdStatusListener. With setLoadRetry a failed load is requested again after a
+ * pause; each retry pushes the options as they then stand, and only the last failure is forwarded.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	private string customAdServerUrl;
 	private bool permissionRequestEnabled=false;
 	private string userGender=null;
+	/// <summary>
+	/// Retries allowed after a failed load; 0 means that the first failure is final.
+	/// </summary>
+	private int maxLoadRetries=0;
+	private float loadRetryDelay=10f;
+	private int loadRetriesUsed=0;
+	private bool loadRetryWaiting=false;
+	/// <summary>
+	/// Ad unit of the load that has not ended yet; null when there is none.
+	/// </summary>
+	private string loadingAdUnitId=null;
 
 	//Constructor
 	public ZaprInterstitialAdPlugin ()
@@ -43,43 +55,51 @@
 	public void loadInterstitialAd (string adUnitId, IZaprInterstitialAdListener interstitialListener)
 	{
 
+		// A new call replaces the previous load, including a retry that is still waiting.
+		endLoad();
 		// The listener is replaced even when adUnitId is null and nothing is loaded.
 		this.listener=interstitialListener;
 		if(adUnitId!=null)
 		{
-			gameObj=this.gameObject;
-			gameObjName=gameObject.name;
-
-			// Test mode and permission requests are sent only when true, so false is never passed;
-			// setting either to false after a load leaves the plugin's existing state.
-			if(isTestMode)
-			{
-				zaprInterstitialPlugin.Call("setTestModeEnabled",isTestMode);
-			}
-			if(customAdServerUrl!=null)
-			{
-				zaprInterstitialPlugin.Call("setAdServerUrl",customAdServerUrl);
-			}
-			if(permissionRequestEnabled)
-			{
-				zaprInterstitialPlugin.Call("setPermissionRequestEnabled",permissionRequestEnabled);
-			}
-			// Age and gender are sent together: if only gender was set, age -1 goes along with it.
-			if(userAge>0 || userGender!=null)
-			{
-				zaprInterstitialPlugin.Call("setUserInfo",userAge,userGender);
-			}
-
-			zaprInterstitialPlugin.Call("setBackgroundColor",backgroundColor);
-			// The background colour is always sent, then the load request carries gameObjName, the
-			// name of the GameObject that holds the on* receivers.
-			zaprInterstitialPlugin.Call ("loadInterstitialAd", activityContext, adUnitId, gameObjName);
-
+			loadingAdUnitId=adUnitId;
+			requestInterstitialAd();
 		} else {
 			Debug.Log ("AdUnit id is invalid");
 		}
 	}
 
+	//Push the options and request the ad, for the first attempt and for each retry
+	private void requestInterstitialAd()
+	{
+		gameObj=this.gameObject;
+		gameObjName=gameObject.name;
+
+		// Test mode and permission requests are sent only when true, so false is never passed;
+		// setting either to false after a load leaves the plugin's existing state.
+		if(isTestMode)
+		{
+			zaprInterstitialPlugin.Call("setTestModeEnabled",isTestMode);
+		}
+		if(customAdServerUrl!=null)
+		{
+			zaprInterstitialPlugin.Call("setAdServerUrl",customAdServerUrl);
+		}
+		if(permissionRequestEnabled)
+		{
+			zaprInterstitialPlugin.Call("setPermissionRequestEnabled",permissionRequestEnabled);
+		}
+		// Age and gender are sent together: if only gender was set, age -1 goes along with it.
+		if(userAge>0 || userGender!=null)
+		{
+			zaprInterstitialPlugin.Call("setUserInfo",userAge,userGender);
+		}
+
+		zaprInterstitialPlugin.Call("setBackgroundColor",backgroundColor);
+		// The background colour is always sent, then the load request carries gameObjName, the
+		// name of the GameObject that holds the on* receivers.
+		zaprInterstitialPlugin.Call ("loadInterstitialAd", activityContext, loadingAdUnitId, gameObjName);
+	}
+
 	public void setAdStatusListener(IZaprAdStatusListener adStatusListener)
 	{
 		this.mAdStatusListener = adStatusListener;
@@ -94,6 +114,8 @@
 	//Destroy Interstitial ad
 	public void destroy()
 	{
+		// No retry may request an ad after it was destroyed.
+		endLoad();
 		if (zaprInterstitialPlugin != null) {
 			zaprInterstitialPlugin.Call ("destroyInterstitialAd");
 		} 
@@ -153,12 +175,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a failed ad again, up to maxRetries times, delaySeconds after each failure; 0
+	/// retries turns this off. onInterstitialAdError is called only for the last failure. The delay
+	/// is in scaled game time, so it stands still while Time.timeScale is 0.
+	/// </summary>
+	public void setLoadRetry(int maxRetries,float delaySeconds)
+	{
+		// A negative count, or a delay that is not above 0, keeps the previous value.
+		if(maxRetries>=0)
+		{
+			this.maxLoadRetries=maxRetries;
+		}
+		if(delaySeconds>0)
+		{
+			this.loadRetryDelay=delaySeconds;
+		}
+	}
+
+	// Returns true when a retry covers the failure, which then must not reach the listener.
+	private bool queueLoadRetry()
+	{
+		// Another failure during the wait is covered by the retry that is already queued.
+		if(loadRetryWaiting)
+		{
+			return true;
+		}
+		if(loadingAdUnitId==null || loadRetriesUsed>=maxLoadRetries)
+		{
+			return false;
+		}
+		loadRetriesUsed++;
+		loadRetryWaiting=true;
+		Invoke("retryLoad",loadRetryDelay);
+		return true;
+	}
+
+	private void retryLoad()
+	{
+		loadRetryWaiting=false;
+		requestInterstitialAd();
+	}
+
+	private void endLoad()
+	{
+		// destroy() may run while this component is itself being destroyed; Unity then compares
+		// it equal to null and has already dropped the pending Invoke.
+		if(loadRetryWaiting && this!=null)
+		{
+			CancelInvoke("retryLoad");
+		}
+		loadRetryWaiting=false;
+		loadRetriesUsed=0;
+		loadingAdUnitId=null;
+	}
+
 	//Call back
 	private void onZaprInterstitialAdLoaded (string message)
 	{
 		// The isDebug check avoids building the message when debug logging is off; {"message"}
 		// prints the literal word.
 		if(com.beltelor.TLPLib.Logger.Log.d.isDebug()) com.beltelor.TLPLib.Logger.ILogExts.debug(com.beltelor.TLPLib.Logger.Log.d, $"{"ZaprInterstitialAdPlugin"} | #onZaprInterstitialAdLoaded {"message"} : {message}");
+		// Ended before the listener runs, as the listener may start the next load.
+		endLoad ();
 		// With no listener set, the event is dropped.
 		if (listener != null) {
 			listener.onInterstitialAdReady ();
@@ -189,6 +268,10 @@
 
 	private void onZaprFailedToLoadInterstitialAd (string message)
 	{
+		if (queueLoadRetry ()) {
+			return;
+		}
+		endLoad ();
 		if (listener != null) {
 			listener.onInterstitialAdError (message);
 		}
@@ -196,6 +279,7 @@
 
 	private void onZaprAdAlreadyLoaded (string adUnitId)
 	{
+		endLoad ();
 		if (mAdStatusListener != null) {
 			mAdStatusListener.onAdAlreadyLoaded (adUnitId);
 		}
@@ -203,6 +287,8 @@
 
 	private void onZaprAdRequestBlocked (string response)
 	{
+		// A blocked request is a refusal, so it is not retried.
+		endLoad ();
 		if (mAdStatusListener != null) {
 			string[] blockResponse = response.Split ('|');
 			// The response is expected as "code|text": "3|limit" gives onAdRequestBlocked(3,
